The welcome balloon from the tray icon is fragile. If the tray icon is hidden when the app asks for the hint, the hint is silently lost for the rest of the session, even if the user turns the icon on a minute later. Each request also attaches another click reaction that is never removed. Repeated requests therefore stack up and open settings several times from one click. Any later balloon would open settings too. The hint should be shown once, should wait until the icon is visible, and a click on a balloon should run only that balloon's action.

Today `ShowFirstRunHint` does two separate jobs in a few lines. It decides whether a balloon can be shown at all: it returns early when the service is disposed or when `_notifyIcon.Visible` is false. It also wires the click behaviour by adding an anonymous lambda to `_notifyIcon.BalloonTipClicked`, which queues `_showSettings` on the roller's dispatcher. It then calls `ShowBalloonTip` with a 10000 ms timeout and the welcome title and text.

The first weakness is the early return on a hidden icon. `Visible` comes from `_settings.Current.ShowTrayIcon` in the constructor, so a user who has turned the tray icon off never sees the welcome hint. That part is intended, since a balloon needs a visible icon. But the request is thrown away rather than remembered. `Settings_SettingsChanged` later flips `_notifyIcon.Visible` to true when the user turns the icon on, and by then nothing remembers that a hint was wanted. The app asks for the hint once, probably right after building the tray service at startup, so the only chance is gone.

The second weakness is the lambda subscription. It is anonymous, so `Dispose` cannot remove it and no later call can replace it. Every call to `ShowFirstRunHint` adds another handler. Two calls followed by one click queue `_showSettings` twice. The handler is also not tied to the welcome balloon. It fires for any balloon the icon ever shows, so a future balloon with a different meaning would open settings as well.

The fix is to give balloons a single, named click handler that is subscribed once in the constructor and removed in `Dispose`. The action a click should run lives in a field that is set every time a balloon is shown. One small private helper takes the timeout, title, text and optional click action. It stores the action and then calls `ShowBalloonTip` with the same `ToolTipIcon.None` the current code uses. When the balloon is clicked, the handler takes the stored action, clears the field, and queues the action on `_roller.Dispatcher` with `BeginInvoke`. That matches how the existing lambda dispatches `_showSettings`. Clearing before running means a balloon's action runs at most once.

I considered the obvious alternative: keep the lambda and just unsubscribe it after it fires. That needs the lambda stored in a field anyway. It also still leaves the handler attached to whatever balloon comes next if the welcome balloon times out without a click. A stored action that every balloon overwrites is simpler. Because every balloon goes through the helper, the stored action always belongs to the balloon currently on screen, or is null when that balloon wants no click behaviour.

I also considered clearing the action from `BalloonTipClosed`. I am leaving that out. Windows can report the hide of a replaced balloon after the new one has been requested, and clearing there could wipe the new balloon's action. With the overwrite-on-show rule the closed event adds nothing: a stale action can only sit there while no balloon is visible, and nothing is clickable then.

For the deferred hint I add two flags. One records that a hint was requested while the icon was hidden. The other records that the hint has already been shown. `ShowFirstRunHint` now returns early when disposed or already shown. If the icon is hidden it marks the hint as pending and returns. Otherwise it shows the hint right away through a private method that builds the welcome balloon. That private method sets the shown flag and clears the pending flag only when the helper actually showed the balloon. The helper returns false when the service is disposed or the icon is not visible, so a failed attempt does not count as shown.

`Settings_SettingsChanged` is the natural place to release a pending hint, because it already re-applies `ShowTrayIcon` on the dispatcher. Before assigning `Visible`, I capture the previous value. After the assignment and the tooltip refresh, two cases remain. If the icon is now hidden, I drop any stored balloon action, since a hidden icon has no balloon to click. If the icon just went from hidden to visible and a hint is pending, the welcome balloon is shown then. Checking the hidden-to-visible transition matters because `SettingsChanged` fires for every settings change. Without that check, a pending hint could be shown by an unrelated change that leaves the icon visible. In practice the pending flag is only set while the icon is hidden, so the first change that makes it visible is the one that releases it.

`Dispose` gains the matching cleanup. It unsubscribes the named balloon handler next to the existing `MouseClick` unsubscription. It also clears the stored action and the pending flag. Clearing the pending flag also keeps a `SettingsChanged` callback that was already queued before disposal from trying to show the welcome balloon on a disposed icon. That callback still assigns `Visible` and `Text` exactly as it does today, and that part is left alone.

Take the first example: `ShowTrayIcon` is false at startup. Under the present lines the call returns at the visibility check and nothing else ever happens. When the user enables the icon from settings, the icon appears with its tooltip and no welcome. Under the new lines the call sets the pending flag. Later, `SettingsChanged` sees `wasVisible` false and `Visible` true, shows the welcome balloon with the 10000 ms timeout, and marks it shown. A click on it queues `_showSettings` once. If the settings window is already open at that moment, the click simply asks for it again. I accept that, because it is the same action the balloon promises.

Take the second example: the icon is visible and `ShowFirstRunHint` runs twice. Today two lambdas end up on `BalloonTipClicked`, the balloon is shown twice, and one click queues `_showSettings` twice. With the change the second call returns because the hint is already shown. One click queues `_showSettings` once, and the stored action is cleared, so nothing is left armed afterwards. A caller that calls it once, as the app does, sees the same balloon with the same title, text, timeout and icon as before.

There are a few edge cases. The pending state lives only for the session: if the icon stays hidden until exit, the hint is not carried over, which matches what happens today. Everything stays on the UI thread. The click handler is raised by the NotifyIcon's window on the thread that created it, `SettingsChanged` work is already marshalled through the dispatcher, and `ShowFirstRunHint` is probably called from the UI thread during startup. So the new fields need no locking. The unused `ShowRoller` stays as it is, and the tooltip logic is untouched.

A test should pin down four things. A hint requested while hidden appears exactly once after `ShowTrayIcon` becomes true, and not on a later change that keeps it visible. Calling `ShowFirstRunHint` twice produces one balloon and one settings request per click. A click after the icon has been hidden does nothing. After `Dispose`, a queued settings change never shows the welcome balloon.

@@ -17,6 +17,13 @@
     private readonly Icon _appIcon;
     private readonly NotifyIcon _notifyIcon;
     private bool _disposed;
+    // What a click on the balloon currently on screen does. It is replaced with every balloon so
+    // a click never runs an action that belonged to an earlier one.
+    private Action? _balloonClickAction;
+    // Set when the welcome hint was requested while the tray icon was hidden; the hint is then
+    // shown as soon as the icon becomes visible.
+    private bool _firstRunHintPending;
+    private bool _firstRunHintShown;
 
     public TrayIconService(
         AudioDeviceService audio,
@@ -39,6 +46,8 @@
             Visible = _settings.Current.ShowTrayIcon,
         };
         _notifyIcon.MouseClick += OnMouseClick;
+        // A single handler serves every balloon; the action to run is stored per balloon.
+        _notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
         _audio.DefaultDeviceChanged += OnDefaultChanged;
         // A device list change can alter the default device's name, so the tooltip is rebuilt for
         // both events.
@@ -61,6 +70,16 @@
         }
     }
 
+    private void OnBalloonTipClicked(object? sender, EventArgs e)
+    {
+        var action = _balloonClickAction;
+        // A balloon is clicked at most once, so its action is dropped before it runs.
+        _balloonClickAction = null;
+        if (action == null)
+            return;
+        _roller.Dispatcher.BeginInvoke(action);
+    }
+
     private void ShowRoller()
     {
         _roller.Dispatcher.BeginInvoke(new Action(() => _roller.ShowTemporary()));
@@ -75,8 +94,19 @@
     {
         _roller.Dispatcher.BeginInvoke(new Action(() =>
         {
+            var wasVisible = _notifyIcon.Visible;
             _notifyIcon.Visible = _settings.Current.ShowTrayIcon;
             _notifyIcon.Text = BuildTooltip();
+            if (!_notifyIcon.Visible)
+            {
+                // A hidden icon has no balloon to click, so nothing is left armed.
+                _balloonClickAction = null;
+            }
+            else if (!wasVisible && _firstRunHintPending)
+            {
+                // The icon has just been turned on; deliver the welcome hint that was held back.
+                ShowFirstRunHintNow();
+            }
         }));
     }
 
@@ -112,16 +142,40 @@
 
     public void ShowFirstRunHint()
     {
-        // A balloon tip needs a visible tray icon.
-        if (_disposed || !_notifyIcon.Visible)
+        if (_disposed || _firstRunHintShown)
             return;
-        _notifyIcon.BalloonTipClicked += (_, _) =>
-            _roller.Dispatcher.BeginInvoke(_showSettings);
-        _notifyIcon.ShowBalloonTip(
+        // A balloon tip needs a visible tray icon. When the icon is hidden the hint waits until
+        // the user turns the icon on instead of being dropped.
+        if (!_notifyIcon.Visible)
+        {
+            _firstRunHintPending = true;
+            return;
+        }
+        ShowFirstRunHintNow();
+    }
+
+    private void ShowFirstRunHintNow()
+    {
+        var shown = ShowBalloon(
             10000,
             "Hey, welcome to Audio Roller 👋",
             "It lives on your taskbar. Click a device to switch, scroll the taskbar for volume, right-click for settings. Click here to set it up your way.",
-            ToolTipIcon.None);
+            _showSettings);
+        if (shown)
+        {
+            _firstRunHintPending = false;
+            _firstRunHintShown = true;
+        }
+    }
+
+    private bool ShowBalloon(int timeout, string title, string text, Action? onClick)
+    {
+        // A balloon tip needs a visible tray icon.
+        if (_disposed || !_notifyIcon.Visible)
+            return false;
+        _balloonClickAction = onClick;
+        _notifyIcon.ShowBalloonTip(timeout, title, text, ToolTipIcon.None);
+        return true;
     }
 
     public void Dispose()
@@ -133,6 +187,9 @@
         _audio.DevicesChanged -= OnDefaultChanged;
         _settings.SettingsChanged -= Settings_SettingsChanged;
         _notifyIcon.MouseClick -= OnMouseClick;
+        _notifyIcon.BalloonTipClicked -= OnBalloonTipClicked;
+        _balloonClickAction = null;
+        _firstRunHintPending = false;
         // The icon is hidden before disposal so it leaves the notification area at once.
         _notifyIcon.Visible = false;
         _notifyIcon.Dispose();
